In the candidate invoice grid, the amount cell shows red as soon as either the AMO or the AMC amount differs, so a candidate with one matching part looks exactly like one where neither matches. Users comparing candidates lose a useful clue. Make a half match recognisable at a glance, and let the user find out which part agrees. Full matches and complete mismatches should keep their present colours.

The amount column is the only one whose case in `listeFactureMatchScoreGridView_CellLoaded` depends on two flags, `MontantAMO` and `MontantAMC`. The present condition joins them with `&&` and has two outcomes, `PaleGreen` or `Tomato`. `MatchScore` therefore carries more than the cell shows: three different situations, only AMO, only AMC, or neither, all end in the same red. Someone choosing between candidates cannot see that one of them agrees on half of the amount.

Take a candidate whose `MatchScore` holds `DateFacture` and `MontantAMO`. Today the first half of the condition is true and the second is false, so the amount cell is `Tomato`, just as for a candidate holding `DateFacture` alone. With the new rule the first candidate gets a `Khaki` amount cell with the tooltip "Seul le montant AMO correspond", while the second stays `Tomato` without that text. A candidate holding both amount flags is still `PaleGreen`.

I could nest another conditional inside the existing expression, but the colour and the text depend on the same two tests, and the flags would then be evaluated several times in one long statement. A small private method that reads each flag once into a boolean is easier to follow, and the case simply calls it. I pass the candidate rather than its score so that the flag tests keep the form they already have here. Splitting the amount into two columns would show the same information, but it changes the grid layout for what is only a matter of how one cell is presented. I also prefer a third colour to turning the cell green on a single flag, because green should keep meaning that the whole amount agrees.

The tooltip needs some care. Grid cells are probably recycled as rows scroll, so a cell that showed a half match can later be loaded for another candidate. Setting the text only in the half-match branch would leave a stale explanation on a green or red cell. I clear the local tooltip value before deciding anything, and use `ClearValue` rather than assigning null so that a tooltip coming from a style can still apply. Whether the column already defines its own tooltip in the markup still has to be checked. The comment at the top of the handler promises only green or red, so it has to mention the amount column's third colour.

A test should pin down the four combinations of the two amount flags: both give `PaleGreen`, neither gives `Tomato`, and each one alone gives `Khaki` with the text naming the right part. It should also reuse one cell, first with a half match and then with a full match, and verify that the earlier text is gone. Unrelated flags such as `DateFacture` should have no influence on the amount cell.

@@ -108,7 +108,8 @@
         private void listeFactureMatchScoreGridView_CellLoaded(object sender, CellEventArgs e)
         {
             // Each cell is checked against the candidate's MatchScore bit flags: green if the flag
-            // for that column is set, red if not.
+            // for that column is set, red if not. The amount column depends on two flags and has a
+            // third colour for when only one of them is set.
             var candidat = e.Cell.ParentRow.DataContext as FseMatchDictionaryVM;
             if (candidat != null && e.Cell.DataColumn != null)
             {
@@ -131,16 +132,40 @@
                         e.Cell.Background = (candidat.MatchScore & EnumMathFacture.PrenomPatient) == EnumMathFacture.PrenomPatient ? Brushes.PaleGreen : Brushes.Tomato;
                         break;
                     case "Facture.MontantAttendu":
-                        // The amount cell turns green only if both MontantAMO and MontantAMC are
-                        // set. If just one is set, the cell is Tomato.
-                        e.Cell.Background = ((candidat.MatchScore & EnumMathFacture.MontantAMO) == EnumMathFacture.MontantAMO 
-                            && (candidat.MatchScore & EnumMathFacture.MontantAMC) == EnumMathFacture.MontantAMC)? Brushes.PaleGreen : Brushes.Tomato;
+                        AfficheCorrespondanceMontant(e.Cell, candidat);
                         break;
                     // Other columns keep their background unchanged.
                     default:
                         break;
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Colore la cellule du montant : vert si les parts AMO et AMC correspondent, kaki si une
+        /// seule correspond (précisée dans l'infobulle), rouge si aucune ne correspond
+        /// </summary>
+        private static void AfficheCorrespondanceMontant(Control cellule, FseMatchDictionaryVM candidat)
+        {
+            bool amoCorrespond = (candidat.MatchScore & EnumMathFacture.MontantAMO) == EnumMathFacture.MontantAMO;
+            bool amcCorrespond = (candidat.MatchScore & EnumMathFacture.MontantAMC) == EnumMathFacture.MontantAMC;
+
+            // The cell may have been used for another candidate before, so drop its old tooltip.
+            cellule.ClearValue(FrameworkElement.ToolTipProperty);
+
+            if (amoCorrespond && amcCorrespond)
+            {
+                cellule.Background = Brushes.PaleGreen;
+            }
+            else if (amoCorrespond || amcCorrespond)
+            {
+                cellule.Background = Brushes.Khaki;
+                cellule.ToolTip = amoCorrespond ? "Seul le montant AMO correspond" : "Seul le montant AMC correspond";
+            }
+            else
+            {
+                cellule.Background = Brushes.Tomato;
             }
         }
 
